The countdown manager can only report the remaining seconds about once a second. It cannot tell a caller that a countdown has finished. Today a caller has to pass a per-second callback and treat 0 as "done". That 0 can arrive late, because passes are at least a second apart and not aligned to the start. It can also arrive twice, and the entry then stays in the list until someone removes it. Callers should be able to register a countdown that calls back once, as soon as it runs out, and then cleans up after itself. Cancelling by key should keep working.

Right now every countdown entry is created with DelegateMode 1. The comment on that field says only mode 1 is ever created and Tick handles only mode 1. The field's inline note does describe a mode 0 that runs once when the round ends, but no code path creates or services one. The only public way to start a countdown is AddEveryDelegateToTimeCalc. It hands the callback the truncated remaining seconds, once straight away and then from Tick.

Tick returns early unless more than one second of real time has passed since the last pass. So the per-second callback can never be more precise than those passes. Take a countdown of 3 seconds started at realtime 10.0, with passes landing at 11.2, 12.4 and 13.6. The callback gets 3 on add, then 3 - 1 = 2, then 3 - 2 = 1, then 3 - 3 = 0 at 13.6. That last pass also sets IsOverTime because 3.6 > 3. The caller learns that the countdown is over 0.6 seconds late.

There is a second problem. The expiry check uses a strict greater-than, while the value passed is clamped and truncated. A pass where the elapsed time truncates to the duration but does not exceed it still reports 0 without marking the entry over. The next pass reports 0 again. A caller that reacts to 0 can therefore fire its "finished" logic twice. And as the Tick comment says, the expired entry stays in the list until RemoveFromTimeCalc is called. The list is static, so forgotten GUID-keyed entries pile up there.

What I want is a one-shot completion countdown. The caller passes a key, a duration and a completion callback. The callback runs once, on the first Tick call where the elapsed time has reached the duration. Just before it runs, the entry leaves the list. This is exactly the unused mode 0, so I reuse DelegateMode 0 instead of inventing another flag. The per-second loop already filters on DelegateMode == 1, so mode 0 entries never reach it and the per-second behaviour does not change at all.

The callback needs its own delegate type. TimeCalcIntDelegate takes remaining seconds, which mean nothing at completion. The new type receives the key. Callers using the GUID-returning overload may share one handler across several countdowns, and the key lets them tell which one finished. The TimeCalc entry gets a matching field next to TimeCalcInt_Delegate. I also mend the DelegateMode comment, which would otherwise be false.

I considered bolting an optional completion callback onto the existing AddEveryDelegateToTimeCalc overloads. That would tie completion to the throttled pass and keep the one-second lateness. It would also blur the meaning of an entry that is then both mode 1 and something else. Separate add methods with the same three shapes as the per-second ones are easier to read: enum key, string key, and a generated GUID key that is returned. The enum overload forwards key.ToString(), so both families share one key space. Adding a one-shot under a key already used by a per-second countdown replaces it, through the same remove-first step. That keeps the ContainsKey comment about unique keys true.

The timing is the important part. Tick now first calls a private pass over mode 0 entries on every call, before the one-second throttle. The check is cheap: a linear scan of the list comparing Time.realtimeSinceStartup - StartTime against OverTimeDuration. CommonManager already calls Tick every update, so the completion fires on the first frame at or after the deadline. In the example above that is the first frame at or after 13.0, not 13.6. The throttle comment stays true because the throttle still governs the per-second loop that follows it.

For the one-shot I use "elapsed >= duration" as the trigger, that is, skip while elapsed < duration. The duration is the moment the countdown ends, and there is no truncation to reconcile. A 2.5 second one-shot started at 10.0 fires on the first Tick at or after 12.5. Under today's code the nearest equivalent would report its 0 on whichever per-second pass first sees elapsed at or above 2.

Reentrancy needs care, because completion callbacks will often start another countdown or cancel others. I collect the finished entries first, outside the callbacks, just as the existing loop snapshots its running entries. Then, for each entry, I check that the list still holds that exact object, using reference equality since TimeCalc does not override Equals. An earlier callback in the same pass may have removed it, or replaced it by re-adding the same key. In that case it is skipped. Otherwise I mark it over, set StartTime to -1, remove that object from the list, and only then invoke the callback. Removing the object itself, not going through RemoveFromTimeCalc by key, means a callback that re-adds its own key to restart is never undone by cleanup after it.

Because the entry is gone before the callback runs, GetCalcTime for that key returns -1 inside and after the callback. That matches its documented meaning of a missing or stopped key. RemoveFromTimeCalc on a pending one-shot behaves as for any entry: StopCalc, then removal. It serves as cancellation, returns true while the countdown is pending and false once it has fired. The existing GuangBoModel-style removal calls keep working unchanged.

For edge cases in the add method, a null callback makes no sense for a one-shot, so it stores nothing and returns false. A zero or negative duration means the countdown is already over. Mirroring how the per-second add fires its callback immediately before the duration check, the one-shot invokes its callback right away and returns false without storing an entry. In both cases any existing entry under that key has already been removed, the same as the per-second add. The GUID overload ignores the bool result and returns the key either way, like its per-second sibling, and I say so in a comment.

Apart from the new Tick pre-pass, the new delegate field and the DelegateMode comment, the only other touch in existing code is the comment inside the per-second loop that says expired entries stay in the list. That is now true only of per-second entries, so I qualify it. The per-second loop's logic, its clamping and its _timeCalcLastTime update stay as they are.

A test should pin down several things. A one-shot with duration 3 fires exactly once, on the first Tick at or after 3 seconds, not before, and its key is then absent. A callback that re-adds its own key leaves exactly one new pending entry. Removing a pending one-shot returns true and prevents the call. A duration of 0 invokes the callback immediately and returns false. And a per-second entry alongside a one-shot still gets its values only on the throttled passes.

@@ -10,6 +10,12 @@
     /// Receives whole seconds remaining, truncated. Tick never passes a value below 0.
     /// </summary>
     public delegate void TimeCalcIntDelegate(int x);
+
+    /// <summary>
+    /// Receives the key of a one-shot countdown that has just run out. The entry is already removed
+    /// when this is called, so the same key may be added again from inside the callback.
+    /// </summary>
+    public delegate void TimeCalcOverDelegate(string key);
 
 
     private float _timeCalcLastTime;
@@ -122,6 +128,72 @@
     }
 
     /// <summary>
+    /// The enum member name becomes the key, so this and the string overload share entries with the
+    /// per-second countdowns as well.
+    /// </summary>
+    public bool AddOverDelegateToTimeCalc(CountDownTimeDefine.CountDownType key, float duration, TimeCalcOverDelegate overDelegate)
+    {
+        return AddOverDelegateToTimeCalc(key.ToString(), duration, overDelegate);
+    }
+
+    /// <summary>
+    /// 倒计时结束时执行一次，执行前自动移除
+    /// </summary>
+    /// <param name="overDelegate">Called once, on the first Tick at or after the duration.</param>
+    public bool AddOverDelegateToTimeCalc(string key, float duration, TimeCalcOverDelegate overDelegate)
+    {
+        //已存在则先删除
+        if (IsTimeCalcKeyExist(key))
+            RemoveFromTimeCalc(key);
+
+        // Without a callback there is nothing to wait for.
+        if (overDelegate == null)
+        {
+            return false;
+        }
+
+        // A zero or negative duration is already over: the callback runs now and no timer is
+        // stored, matching how the per-second add calls back before its duration check.
+        if (duration <= 0)
+        {
+            overDelegate(key);
+            return false;
+        }
+
+        TimeCalc.TimeCalcList.Add(new TimeCalc
+        {
+            key = key,
+            IsOverTime = true,
+            StartTime = -1,
+            OverTimeDuration = duration,
+            TimeCalcOver_Delegate = overDelegate,
+            DelegateMode = 0
+        });
+
+        // StartCalc finds the entry by key, so the Add must come first.
+        StartCalc(key);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 倒计时结束时执行一次，执行前自动移除
+    /// </summary>
+    /// <param name="overDelegate">Called once, on the first Tick at or after the duration.</param>
+    public string AddOverDelegateToTimeCalc(float duration, TimeCalcOverDelegate overDelegate)
+    {
+        var key =
+            com.bribevex.ManagerMediator.GuidGenerator.GenerateGUID(com.bribevex.Common.ObjectType.CountDown)
+                .ToString();
+
+        // The result is ignored, so a null callback or a non-positive duration still returns a key
+        // that has no timer.
+        AddOverDelegateToTimeCalc(key, duration, overDelegate);
+
+        return key;
+    }
+
+    /// <summary>
     /// 计时开始
     /// </summary>
     private void StartCalc(string key)
@@ -161,6 +233,10 @@
     /// </summary>
     public void Tick(float deltaTimeInSecond)
     {
+        // One-shot countdowns are checked on every call, before the throttle below, so they fire as
+        // soon as they run out.
+        TickOverCalcs();
+
         // Allows one pass per more than a second of real time, so callbacks arrive about once a
         // second, not every frame.
         if ((Time.realtimeSinceStartup - _timeCalcLastTime) <= 1f)
@@ -180,8 +256,8 @@
         {
             if (Time.realtimeSinceStartup - runningCalcs[i].StartTime > runningCalcs[i].OverTimeDuration)
             {
-                // Expired entries stay in the list until RemoveFromTimeCalc. Later passes skip
-                // them.
+                // Expired per-second entries stay in the list until RemoveFromTimeCalc. Later
+                // passes skip them.
                 runningCalcs[i].IsOverTime = true;
             }
 
@@ -196,6 +272,55 @@
         _timeCalcLastTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Fires and removes every one-shot countdown whose elapsed time has reached its duration.
+    /// </summary>
+    private void TickOverCalcs()
+    {
+        List<TimeCalc> finishedCalcs = null;
+
+        // Collect first so callbacks can add or remove timers without changing the list being
+        // enumerated.
+        foreach (var item in TimeCalc.TimeCalcList)
+        {
+            if (item.DelegateMode != 0 || item.StartTime < 0 || item.IsOverTime)
+                continue;
+
+            if (Time.realtimeSinceStartup - item.StartTime < item.OverTimeDuration)
+                continue;
+
+            if (finishedCalcs == null)
+                finishedCalcs = new List<TimeCalc>();
+
+            finishedCalcs.Add(item);
+        }
+
+        if (finishedCalcs == null)
+            return;
+
+        for (var i = 0; i < finishedCalcs.Count; i++)
+        {
+            var calc = finishedCalcs[i];
+
+            // A callback earlier in this pass may have removed this entry or replaced it under the
+            // same key.
+            if (!TimeCalc.TimeCalcList.Contains(calc))
+                continue;
+
+            calc.IsOverTime = true;
+            calc.StartTime = -1f;
+
+            // Remove this exact entry before calling back, so a callback that adds its own key
+            // again is not undone here.
+            TimeCalc.TimeCalcList.Remove(calc);
+
+            if (calc.TimeCalcOver_Delegate != null)
+            {
+                calc.TimeCalcOver_Delegate.Invoke(calc.key);
+            }
+        }
+    }
+
     private class TimeCalc
     {
         /// <summary>
@@ -209,10 +334,13 @@
         public float StartTime;
         public float OverTimeDuration;
         /// <summary>
-        /// Only mode 1 is ever created, and Tick handles only mode 1.
+        /// Mode 1 is created by AddEveryDelegateToTimeCalc and served once a second by Tick. Mode 0
+        /// is created by AddOverDelegateToTimeCalc and checked on every Tick, then removed when it
+        /// fires.
         /// </summary>
         public int DelegateMode;//0--每轮结束执行一次 ， 1 -- 每Tick 执行一次 
         public TimeCalcIntDelegate TimeCalcInt_Delegate;
+        public TimeCalcOverDelegate TimeCalcOver_Delegate;
 
         public TimeCalc(string key)
         {
